ProjectFile and OutputFile on the project reader can be set after construction, but setting them does nothing. Read still delivers the content of the files given to the constructor, while the properties name different ones, so an export can silently carry the data of the wrong measurement. Read should deliver what the two properties name when it is called, with no values left over from the earlier files. A newly named file that is missing should fail the way it does at construction. Readers whose paths are never changed must behave as they do now.

ProjectFile and OutputFile are public auto-properties with public setters, and their summaries say "Gets or sets". The constructor copies its two path arguments into them, but it loads from the arguments, not from the properties. Read then works on m_oVeriSoftProject and VeriSoftContent, both filled during construction, and never looks at either path again. The setters are therefore accepted and ignored, and that is the defect.

A concrete case shows it. I construct a reader with "a.xml" and "a_out.xml", set OutputFile to "b_out.xml" and call Read. Under the present lines AdministrativeData.Read receives the Content element of a_out.xml, and so does every later part that is handed VeriSoftContent, while OutputFile reports "b_out.xml". Nothing throws. If b_out.xml does not exist at all, the outcome is the same, because nobody checks. For an export, quietly wrong data under the right file name is worse than a failure.

The converter constructs the reader with both paths and calls Read straight away, so that path never meets the problem. It has to stay exactly as cheap and as predictable as it is: files loaded at construction, a missing file reported there, and no second load in Read. I take this as the main constraint on the fix.

The simplest alternative is to make the setters private. That would be honest about what the class does today, but it would break any code that assigns these properties, and the summaries promise that they can be set. Moving all loading into Read is the other obvious route. It would shift the missing-file failure and any XML error from construction to Read, against the comment that says a missing file fails fast, and it would leave VeriSoftContent empty in between. Loading inside the setters is no better: changing both paths would load twice, with a mismatched pair in the middle.

So I keep loading at construction and let Read load again only when a path differs from the one last loaded. The checks, the loading and the creation of the parts move into one private method, LoadFiles, which takes the two paths under the same parameter names the constructor uses. The existing checks can then stand word for word, and a missing file fails identically from both places. The constructor calls LoadFiles with its arguments, and Read calls it with the current property values.

To know whether something changed, I remember the two paths in m_strLoadedProjectFile and m_strLoadedOutputFile. With the example above, Read compares "b_out.xml" with the remembered "a_out.xml", finds them different and calls LoadFiles("a.xml", "b_out.xml"), so the parts are read from b_out.xml. Without any assignment both comparisons are equal and Read goes directly to AdministrativeData.Read, as now. The comparison is a plain string comparison. Two spellings of the same file merely cause an extra load, which is harmless, whereas normalising paths would bring in rules of its own.

The parts need care too. They are created once, in the constructor, and Read fills them. If Read runs for one pair of files, the paths change and Read runs again, the same objects receive the second set of values. Any part that collects entries, or that only sets what it finds in the XML, would probably keep remnants of the first measurement. I have not confirmed that for each part, but creating them anew whenever files are loaded removes the question. The cost is that a caller who kept a reference to, say, DataSet from before the change holds the old object. That seems right to me, since it describes the old files, and it happens only after a path was actually changed.

Creating the parts again means Results needs its request element a second time, so the constructor argument has to be kept in a readonly field, m_oRequest. Results is then built from the same element on each load. I assume its constructor only reads from that element; this still has to be checked, because a constructor that altered the request would behave differently the second time. SoftwareInformation comes from the caller and does not depend on the files, so it stays in the constructor and is assigned once.

A failed reload must not leave a half-changed reader. If LoadFiles assigned m_oVeriSoftProject first and XDocument.Load then threw on malformed XML, the reader would hold the new project next to the old content. I therefore load the project into a local variable, load the document, and only then take over both together with their paths. After such a failure the remembered paths are still the old ones, so the next Read tries the new files again instead of treating them as loaded, and restoring the old paths makes the reader usable again without a load. The project field loses its readonly modifier, since it is now assigned outside the constructor.

One existing behaviour I leave alone: an output file without the expected elements still yields a null VeriSoftContent, and Read still passes it on. That is a separate question, and changing it here would alter what happens to files that are loaded today. The comment about it moves along with the assignment and stays true.

One limit remains. If a file is rewritten on disk under the same path, Read does not notice and uses what was loaded, exactly as it does now. The properties promise a name, not a watch on the content, so I state in the summary of Read that loading again depends on the name having changed.

Tests should pin down four things. Constructing and reading without touching the properties gives the same values as before, even if the files are deleted between the two calls, which proves that no second load happens. Setting OutputFile alone, and ProjectFile alone, before Read gives the values of the newly named file. Reading, changing both paths and reading again gives the same values as a fresh reader on the second pair. Finally, naming a missing file makes Read fail with that path in the message, and setting the old path back lets Read succeed.

@@ -10,10 +10,18 @@
     /// </summary>
     internal class VeriSoftReaderProject : VeriSoftReaderBase
     {
-        readonly ELLETRAGeneralXML m_oVeriSoftProject;
+        readonly XElement m_oRequest;
+
+        ELLETRAGeneralXML m_oVeriSoftProject;
+
+        // Paths of the files that are currently loaded. They differ from ProjectFile and OutputFile
+        // once a caller has named other files.
+        string m_strLoadedProjectFile;
+        string m_strLoadedOutputFile;
 
         /// <summary>
-        /// Gets or sets the name of the project file.
+        /// Gets or sets the name of the project file. A changed name takes effect with the next
+        /// call of <see cref="Read"/>.
         /// </summary>
         /// <value>
         /// The name of the project file.
@@ -21,7 +29,8 @@
         public string ProjectFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the output file.
+        /// Gets or sets the name of the output file. A changed name takes effect with the next
+        /// call of <see cref="Read"/>.
         /// </summary>
         /// <value>
         /// The name of the output file.
@@ -39,6 +48,19 @@
         {
             ProjectFile = p_strProjectFile;
             OutputFile = p_strVeriSoftOutput;
+            m_oRequest = p_oRequest;
+            SoftwareInformation = p_oSoftwareInformation;
+
+            LoadFiles(p_strProjectFile, p_strVeriSoftOutput);
+        }
+
+        /// <summary>
+        /// Loads both files and creates the empty parts which are filled by <see cref="Read"/>.
+        /// </summary>
+        /// <param name="p_strProjectFile">The project file.</param>
+        /// <param name="p_strVeriSoftOutput">The output file.</param>
+        private void LoadFiles(string p_strProjectFile, string p_strVeriSoftOutput)
+        {
 
             // Both files are checked before anything is loaded, so a missing file fails fast with
             // its path in the message.
@@ -55,18 +77,23 @@
             }
 
 
-            m_oVeriSoftProject = new MIMENIXApplicationData();
+            ELLETRAGeneralXML oLoadedProject = new MIMENIXApplicationData();
             // The project file feeds only the data set; every other part is read from the output
             // XML.
-            m_oVeriSoftProject.Initialize2(p_strProjectFile);
+            oLoadedProject.Initialize2(p_strProjectFile);
 
             XDocument document = XDocument.Load(p_strVeriSoftOutput);
+
+            // Nothing is taken over before both files are loaded, so a failure never leaves the
+            // project of one pair of files next to the output of another.
+            m_oVeriSoftProject = oLoadedProject;
             // A missing "MIMENIX" or "Content" element leaves VeriSoftContent null; Read still
             // calls every part with it.
             VeriSoftContent = document.Element("MIMENIX")?.Element("Content");
+            m_strLoadedProjectFile = p_strProjectFile;
+            m_strLoadedOutputFile = p_strVeriSoftOutput;
 
-            SoftwareInformation = p_oSoftwareInformation;
-
+            // The parts are created anew with every load, so no values of earlier files remain.
             AdministrativeData = new AdministrativeData();
             // DataSet and Images hold project-specific subtypes, and Read and GetHashCode cast
             // back to those subtypes.
@@ -75,15 +102,22 @@
             Manipulations = new Manipulations();
             CompareParameters = new CompareParameters();
             // Unlike the report reader, Results receives the request element here.
-            Results = new Results(p_oRequest);
+            Results = new Results(m_oRequest);
             Images = new ImagesProject();
         }
 
         /// <summary>
-        /// Reads VeriSoft Project from Disk
+        /// Reads VeriSoft Project from Disk. The files are loaded again only if
+        /// <see cref="ProjectFile"/> or <see cref="OutputFile"/> names another file than the
+        /// one loaded last.
         /// </summary>
         public override void Read()
         {
+            if (ProjectFile != m_strLoadedProjectFile || OutputFile != m_strLoadedOutputFile)
+            {
+                LoadFiles(ProjectFile, OutputFile);
+            }
+
             AdministrativeData.Read(VeriSoftContent);
             ((DataSetProject)DataSet).Read(m_oVeriSoftProject, VeriSoftContent);
             Manipulations.Read(VeriSoftContent);
